PlayerManager assembles the save file path in two places, and the temporary "~" path in a third. If anyone changes where saves live, they have to find and update every copy, and a missed one means Load and Save disagree about the file. Load also repeats its reset-to-defaults fallback in both failure branches, inside a deeply nested if/try. Reading and writing the Player are not set apart in the same way.

I want the path built in one place and a single fallback in Load. Reading and writing should each be a small, matching step. The file location and on-disk format must not change, and neither must any logging or behaviour on error.

Right now the manager works out the save location by hand in two methods. Load builds Application.persistentDataPath + "/" + _saveFileName. Save builds that same string again, and a second one with "/~" for the temporary file. The three concatenations are identical except for the tilde. Nothing ties them together, so a change to the directory or the separator in one of them would quietly leave Load reading a different file from the one Save writes. That is the main duplication I want to remove, because a mismatch there loses player data.

I plan to add two private read-only properties, SavePath and TemporarySavePath, each returning exactly the concatenation used today. I keep the string concatenation with "/" and do not switch to Path.Combine. On some platforms Path.Combine would use a backslash, and that would change the actual path string. Saved data already sits at the current location, so the location must stay byte-for-byte the same. For example, with a persistentDataPath of "/data/app/files" and a _saveFileName of "player.sav", today's code yields "/data/app/files/player.sav" and "/data/app/files/~player.sav". The properties yield exactly those two strings. If _saveFileName is null, C# concatenation treats it as empty, so both old and new code produce "/data/app/files/" and "/data/app/files/~". The properties are computed on every access rather than cached. That matches today, where _saveFileName is read at the time of each Load or Save.

Load is the second awkward spot. It creates a fresh Player, checks File.Exists, and then nests a try/catch inside the true branch. Player.LoadDefault is called in two places: in the IOException catch and in the else branch for a missing file. Each of those branches also logs its own message. The structure hides a simple rule: either the file reads cleanly, or the Player is reset to defaults.

I want to state that rule once. I will move the reading into a private method, ReadSave(string path), which returns true when the file was read and false when it was missing or an IOException occurred. It logs the same message as today in each case before returning. Load then becomes four steps: create the Player, call ReadSave(SavePath), call Player.LoadDefault once if that returned false, and set Initialized. Only the caller resets the Player, and the single LoadDefault sits next to the comment explaining why the Player is created first. I update that comment, because it currently says ReadFrom fills the object and "both fallbacks" reset it. After the change the reset happens in one place, and the comment has to say so.

ReadSave uses an early return for the missing-file case: if File.Exists(path) is false, it logs "No player save data is present. First-time launch?" and returns false. Otherwise it enters the same try block as before. It opens a FileSerializer with Direction.In, calls Player.ReadFrom, logs Player._timestamp, and returns true. The catch still filters only IOException, logs "Error while reading saved file. Corrupted? " plus the exception, and returns false. Any other exception leaves ReadSave without a result and propagates through Load before Initialized = true runs. That is the behaviour the Load summary documents: Initialized stays false and Save refuses to overwrite the file. So that doc comment remains accurate and I leave it alone.

I considered keeping one method and just hoisting the LoadDefault call after the if/else using a local flag. That would remove the repeated call but keep the nesting and the inline path. A separate reading method also pairs naturally with the write side, which has the same shape: open a FileSerializer on a path with a direction, then call one Player method. A matching WriteSave(string path) holds the using block with Direction.Out and Player.WriteTo. It deliberately lets IOException escape, because Save's catch must still see a failure during the write. That failure has to skip the Delete and Move and fire _onSaveError.

I also considered turning the reading method into a general "try" helper that swallows every exception. That would change which failures keep Initialized false. It would let a corrupted-in-an-unexpected-way file be replaced by defaults on the next Save, which the current design avoids on purpose. So the catch stays exactly as narrow as it is.

Save keeps its shape. Its two locals now come from SavePath and TemporarySavePath, and the using block becomes a call to WriteSave(newPath) inside the same try. File.Delete(path) and File.Move(newPath, path) stay where they are, after the write, so a failed write still leaves the previous save untouched. The Save summary describes writing to the "~" file first and replacing afterwards, and that is still true, so I keep it. The catch block, its log text and the _onSaveError.Invoke call do not move.

One subtle point is what happens when ReadFrom throws an IOException partway through. Today the catch calls LoadDefault on the same Player object that may hold partly read values. After the change ReadSave returns false and Load calls LoadDefault on that same object. The reset therefore still applies to a possibly half-filled Player, exactly as before. I note in ReadSave's summary that the caller is responsible for the reset.

Ordering of side effects is also unchanged. On a first launch, the "No player save data" log comes before LoadDefault in both versions. On a corrupt file, the error log comes before LoadDefault. On success, the timestamp log happens inside the try and no reset follows. BeginInit still calls Load before starting EnergyGenerator, so the coroutine's first tick finds a non-null Player just as the BeginInit summary promises.

Nothing public changes. Player, Initialized, Required, Priority, BeginInit, Save, RestorePurchases and the Unity message handlers keep their signatures. The new properties and methods are private. Other parts of the program read Singleton<PlayerManager>.Instance.Player, for the garage and for level replays, and they get the same object as before. The serializer calls are the same and are made in the same order, so the stored format is untouched.

A test should pin down several cases. A missing file ends with Initialized true and a defaulted Player. A file whose read throws an IOException also ends with Initialized true and a defaulted Player. A non-IO exception leaves Initialized false, so a subsequent Save writes nothing. On the save side, a failing write must leave the original file in place and invoke _onSaveError. The test should also check that Save and Load agree on the file: a Save followed by a fresh Load should read back the same Player. That round trip is what the shared path properties exist to guarantee.

The class header comment still describes the load, energy and save behaviour correctly, so it needs no update. Only the inline comment in Load becomes false, and I rewrite it to match the single-fallback structure.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Full path of the save file. Load reads it and Save replaces it.
+        /// </summary>
+        private string SavePath
+        {
+            get { return Application.persistentDataPath + "/" + _saveFileName; }
+        }
+
+        /// <summary>
+        /// Full path of the "~"-prefixed file that Save writes before replacing the save file.
+        /// </summary>
+        private string TemporarySavePath
+        {
+            get { return Application.persistentDataPath + "/~" + _saveFileName; }
+        }
+
+        /// <summary>
         /// Load runs before the energy coroutine starts, so the first tick already has a Player.
         /// </summary>
         public void BeginInit()
@@ -56,34 +72,45 @@
         /// </summary>
         private void Load()
         {
-            // Player is created before reading, so ReadFrom fills a new object and both fallbacks
-            // reset it with LoadDefault.
+            // Player is created before reading, so ReadSave fills a new object and every
+            // failure is reset by the single LoadDefault call below.
             Player = new Player();
 
-            string path = Application.persistentDataPath + "/" + _saveFileName;
-            if (File.Exists(path))
+            if (!ReadSave(SavePath))
             {
-                try
-                {
-                    using (FileSerializer serializer = new FileSerializer(path, FileSerializer.Direction.In))
-                    {
-                        Player.ReadFrom(serializer);
-                    }
-                    Debug.Log(Player._timestamp);
-                }
-                catch (IOException ex)
-                {
-                    Debug.LogError("Error while reading saved file. Corrupted? " + ex);
-                    Player.LoadDefault();
-                }
-            }
-            else
-            {
-                Debug.Log("No player save data is present. First-time launch?");
                 Player.LoadDefault();
             }
 
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Reads the save file at the given path into Player. Returns false, after logging why,
+        /// when the file is missing or an IOException occurs while reading; Player may then hold
+        /// partly read data and the caller must reset it. Other exceptions propagate.
+        /// </summary>
+        private bool ReadSave(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Debug.Log("No player save data is present. First-time launch?");
+                return false;
+            }
+
+            try
+            {
+                using (FileSerializer serializer = new FileSerializer(path, FileSerializer.Direction.In))
+                {
+                    Player.ReadFrom(serializer);
+                }
+                Debug.Log(Player._timestamp);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Debug.LogError("Error while reading saved file. Corrupted? " + ex);
+                return false;
+            }
         }
 
         public void OnApplicationPause(bool pause)
@@ -121,15 +148,12 @@
                 return;
             }
 
-            string path = Application.persistentDataPath + "/" + _saveFileName;
-            string newPath = Application.persistentDataPath + "/~" + _saveFileName;
+            string path = SavePath;
+            string newPath = TemporarySavePath;
 
             try
             {
-                using (FileSerializer serializer = new FileSerializer(newPath, FileSerializer.Direction.Out))
-                {
-                    Player.WriteTo(serializer);
-                }
+                WriteSave(newPath);
                 File.Delete(path);
                 File.Move(newPath, path);
             }
@@ -137,6 +161,18 @@
             {
                 Debug.LogError("Error while writing saved file. " + ex);
                 _onSaveError.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole Player to the given path. IOException is left to the caller, so Save
+        /// can keep the previous file when the write fails.
+        /// </summary>
+        private void WriteSave(string path)
+        {
+            using (FileSerializer serializer = new FileSerializer(path, FileSerializer.Direction.Out))
+            {
+                Player.WriteTo(serializer);
             }
         }
 
